The group colour controller spreads one idea, "move these sprites from their starting colours toward a target", across three places. The instant path in SetColor writes the colour itself. The timed path builds a fade from two parallel collections and loose fields. Update then repeats the progress maths and per-sprite tinting inline, through a hand-written colour interpolation. Each place has to stay in step with the others by hand.

I'd like one place to own how a group reaches its colour, whether instantly or over time. Callers should see no difference, except that a finished fade lands exactly on the requested colour.

Today SetColor takes two routes. With a duration of zero or less, it drops any running fade for the group and assigns the colour to each sprite in a loop. Otherwise it snapshots each sprite's current colour into a `from` array and stores a `Fade` whose public fields the controller fills in one by one. Update then does the real work of the fade. It computes `t` from `RealTime.time`, `startTime` and `duration`, clamps it, walks the sprite list while indexing into `from` in parallel, tints through the static `Lerp`, and marks the group finished once `t` reaches 1.

`Fade` is a bare bag of fields, so the knowledge of what a fade is lives partly in SetColor and partly in Update. "Apply the target colour to these sprites" is written twice: once as a direct assignment in the instant branch, and once as the `t = 1` end of the interpolation in Update. The `Lerp` helper repeats what Unity's `Color.Lerp` already does. For a `t` that has already been clamped to 0..1, the two compute the same per-channel `a + (b - a) * t`.

I want `Fade` to own its own behaviour. Its constructor takes the sprite list, the target colour, the start time and the duration, and captures each sprite's starting colour itself. A single `Apply(float time)` works out progress, tints every live sprite and reports whether the fade is complete. SetColor then just builds a fade. For a non-positive duration it removes any stored fade for the group and applies the new one straight away. Otherwise it stores the fade. Update's loop becomes "apply each fade, collect the ones that report done", and the `_finished` removal after it stays as it is.

The code suggests another option: keep `Fade` as a plain record and pull the tinting out into a private controller method taking a fade and a time. That removes the duplicated loop, but the parallel `sprites`/`from` pairing and the progress maths would still be spread between the controller and a data holder with public mutable fields. Making the fields private and readonly, with the constructor doing the snapshot, puts the invariant in one spot: `from` always has one entry per sprite, taken when the fade was created.

Routing the instant case through `Fade` as well means a zero duration must not divide by zero. `Apply` therefore treats a non-positive duration as already complete, with progress 1, instead of computing `(time - start) / duration`. For the timed case it uses `Mathf.Clamp01` on that ratio, which matches the existing `Mathf.Clamp(..., 0f, 1f)`.

When progress is 1, `Apply` assigns `_to` directly instead of interpolating. For the instant path this keeps today's behaviour exactly: the sprite gets the requested colour, not the result of arithmetic on it. For timed fades it is a slight tightening. Today the last frame writes `Lerp(from, to, 1)`, which is `a + (b - a) * 1` per channel and can differ from `b` in the last bit of a float. Now the final frame writes the target itself. No caller can reasonably depend on that rounding.

Take a sprite at (1, 0, 0, 1) and a call `SetColor(group, 0.5f, color)` with color (0, 0, 1, 1). If Update runs 0.25 real seconds later, the current code computes `t = 0.5` and writes (0.5, 0, 0.5, 1). The new `Apply` computes the same `t` through `Clamp01` and `Color.Lerp` gives (0.5, 0, 0.5, 1) too. At 0.6 seconds the current code clamps to 1 and writes the interpolated end colour, then removes the fade. The new code writes (0, 0, 1, 1) exactly and returns true, so Update queues the group for removal just as before.

For an instant call such as `SetColor(group, color)`, which goes through the overload with `0f`, the current code removes the group's fade and assigns `color` to every sprite. The new code also removes the fade, so a running fade can no longer overwrite the colour on the next Update. It builds the fade before that removal and then applies it at once. Because the duration is not positive, progress is 1 and each sprite gets `color` directly. The only extra work is snapshotting the starting colours into an array that is never read. That happens on an instant call against a handful of sprites, and it is cheaper than the `GetComponentsInChildren` lookup each call already does.

The existing null check carries over unchanged for fades. `Apply` skips any sprite that has been destroyed since the fade began, just as Update does today with `if (fade.sprites[i])`. On the instant path `GetGroupSprites` only returns live sprites, so the added check changes nothing there. Update now takes one timestamp per frame, read once into a local before the loop, so every fade in a frame sees the same time, as they effectively do now.

Replacing a fade still works the same way. A timed call overwrites the dictionary entry for the group, and the new fade snapshots whatever colours the sprites have at that moment, including partway through a previous fade. This is what makes the character cell's focus-in and focus-out calls blend smoothly from the current tint.

Nothing outside the class changes. `SetColor(int, float, Color)` and `SetColor(int, Color)` keep their signatures and meaning, `GetGroupSprites` is untouched, and `Fade` stays a private nested class, so the restructuring is invisible to other code. The static `Lerp` helper goes away entirely, because `Color.Lerp` from the already imported UnityEngine namespace covers it.

A test should pin down several things. An instant set leaves every group sprite at exactly the given colour and cancels a running fade. A half-way point of a timed fade produces the midpoint colour. After the duration, sprites hold exactly the target colour and the group no longer appears in the running fades. A sprite destroyed mid-fade does not throw. A second timed call started mid-fade begins from the partly faded colour rather than the original one.

@@ -17,28 +17,15 @@
         /// A new colour for a group replaces any fade still running for it.
         /// </summary>
         public void SetColor(int group, float duration, Color color) {
-            var sprites = GetGroupSprites(group);
+            var fade = new Fade(GetGroupSprites(group), color, RealTime.time, duration);
 
             if (duration <= 0f) {
                 _fades.Remove(group);
-                for (var i = 0; i < sprites.Count; i++) {
-                    sprites[i].color = color;
-                }
+                fade.Apply(RealTime.time);
                 return;
             }
 
-            var from = new Color[sprites.Count];
-            for (var i = 0; i < sprites.Count; i++) {
-                from[i] = sprites[i].color;
-            }
-
-            _fades[group] = new Fade {
-                sprites = sprites,
-                from = from,
-                to = color,
-                startTime = RealTime.time,
-                duration = duration
-            };
+            _fades[group] = fade;
         }
 
         public void SetColor(int group, Color color) {
@@ -68,17 +55,9 @@
                 return;
             }
 
+            var now = RealTime.time;
             foreach (var pair in _fades) {
-                var fade = pair.Value;
-                var t = Mathf.Clamp((RealTime.time - fade.startTime) / fade.duration, 0f, 1f);
-
-                for (var i = 0; i < fade.sprites.Count; i++) {
-                    if (fade.sprites[i]) {
-                        fade.sprites[i].color = Lerp(fade.from[i], fade.to, t);
-                    }
-                }
-
-                if (t >= 1f) {
+                if (pair.Value.Apply(now)) {
                     _finished.Add(pair.Key);
                 }
             }
@@ -89,16 +68,40 @@
             _finished.Clear();
         }
 
-        private static Color Lerp(Color a, Color b, float t) {
-            return new Color(a.r + ((b.r - a.r) * t), a.g + ((b.g - a.g) * t), a.b + ((b.b - a.b) * t), a.a + ((b.a - a.a) * t));
-        }
+        private class Fade {
+            private readonly List<UISprite> _sprites;
+            private readonly Color[] _from;
+            private readonly Color _to;
+            private readonly float _startTime;
+            private readonly float _duration;
 
-        private class Fade {
-            public List<UISprite> sprites;
-            public Color[] from;
-            public Color to;
-            public float startTime;
-            public float duration;
+            public Fade(List<UISprite> sprites, Color to, float startTime, float duration) {
+                _sprites = sprites;
+                _from = new Color[sprites.Count];
+                for (var i = 0; i < sprites.Count; i++) {
+                    _from[i] = sprites[i].color;
+                }
+                _to = to;
+                _startTime = startTime;
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// Tints the sprites for the given time and returns true once they hold the target colour.
+            /// A non-positive duration completes immediately.
+            /// </summary>
+            public bool Apply(float time) {
+                var t = _duration > 0f ? Mathf.Clamp01((time - _startTime) / _duration) : 1f;
+                var done = t >= 1f;
+
+                for (var i = 0; i < _sprites.Count; i++) {
+                    if (_sprites[i]) {
+                        _sprites[i].color = done ? _to : Color.Lerp(_from[i], _to, t);
+                    }
+                }
+
+                return done;
+            }
         }
     }
 }
